The host test covers only one compose window at a time. It opens a single mail, sends it, and checks one .eml. Nothing shows what happens when two compose windows are open together. Each window should get its own add-in ribbon. Sending one window should leave the other open and unchanged. Each send should produce its own pickup file and its own Sent Items entry, with no recipient or subject crossing over. This is an everyday case in Outlook, and a mix-up between windows would send mail to the wrong person, so it should be covered by its own test.

The existing fact, HostLoadsAddInSendsPlainMailAndDisconnectsOnQuit, runs RunHost on an STA thread. RunHost opens the main form, checks that the add-in connected and that the settings button is on the main ribbon, then opens exactly one ComposeForm. It checks that this form's AddInRibbon has "attachButtonAndMenu", fills the form in, sends it, finds the mail in Sent Items with Single, and confirms that main.ComposeForms is empty again. Afterwards the fact reads the one .eml from the pickup folder and scans the log from the recorded start offset. The log must contain "OnDisconnection" and must have no ERROR line for the Connecter class.

All of this treats the compose side as if only one window could ever exist. A real user often has two drafts open. The add-in hooks each compose window's ribbon, and it probably reacts to the send of whichever item is leaving. If it kept per-window state in a single field, or sent against the "current" inspector, one window's send could carry the other window's addressee or close the wrong form. With one window, the present test cannot tell any of this apart. The same is true of main.ComposeForms. Going from one form to empty says nothing about whether Send removes the right form when several are listed.

I want a second fact alongside the first, sharing the same host wiring, that opens two compose windows before sending either. Both windows must get their own ribbon with "attachButtonAndMenu". They get different addressees, first@example.com and second@example.com, and different subjects. I send the later window first on purpose. That way a bug that always handles the first form in the list shows up. After that send, main.ComposeForms must hold exactly the first form. Assert.Single returns the lone element, and Assert.Same pins it to the first form. After the second send the list must be empty. Sent Items must hold both subjects. I compare them sorted, because I do not want the test to depend on the order in which the stand-in store lists mails.

Outside the STA thread, the pickup folder must hold exactly two .eml files. I read their texts and use Assert.Single with a predicate for each subject. That gives me the file for each mail and fails if a subject appears in both or in neither. Then each file must contain its own recipient and must not contain the other one. This is the cross-over check the first test cannot make. The pickup folder is again new for the run, so the count of two is exact.

I could widen RunHost with parameters for a number of windows. That would tangle the simple single-mail path with loops and indices and make the first test harder to read. A separate RunHostWithTwoComposeWindows repeats five lines of host setup but keeps each scenario plain. I do not move the setup into a shared method either. The host, the application and the using block have to live on the STA thread inside the lambda, and a shared builder returning a MainForm would have to hand over disposal.

What I do share is what both facts do outside the STA thread. That is the log offset taken before the run and the log assertions after it. Copying the ERROR-line predicate into two places would let the two drift apart. So the offset logic moves into LogLength, which keeps the "missing log counts as length 0" comment. The two log assertions and their comment about splitting on '\n' move verbatim into AssertCleanDisconnect, which both facts call. The first fact loses no check: it still asserts "OnDisconnection" and still rejects ERROR lines naming SolroZo.Outlook.AddIn.Connecter, over the same range of the same file.

For an example, take the first fact as it is. The pickup folder gets one file containing "Subject: Plain mail" and "reader@example.com". Sent Items has one mail, and the log tail has OnDisconnection with no Connecter errors. The same holds with the shared helpers, since they run the identical expressions. For the new fact, the expected state after the first send is a list holding only the first form. After the second send the list is empty, Sent Items sorted is { "First mail", "Second mail" }, and the pickup folder holds two files. The "First mail" file contains first@example.com and not second@example.com, and the other file is the mirror image. If the add-in mixed the windows, one of the Assert.Single predicate calls or the DoesNotContain checks would fail.

The class summary describes the start job as a single plain mail. I extend it to mention the two open compose windows so that it stays true. The comment on the first fact's Single call stays as it is, because that fact still expects exactly one file.

Edge cases I keep in mind: Assert.Single on main.ComposeForms works whether the property is a generic or a plain enumerable. The sorted subject comparison relies only on Subject being a string, which the existing Assert.Equal against "Plain mail" already implies. Both facts close the main form and assert that Connect is false. The log helper then checks the disconnection for each run from that run's own offset.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The start job, through the Outlook stand-in host's own code: the host loads the add-in by
 	/// its ProgId, builds the add-in's ribbons, a plain mail sent from the compose window lands as
-	/// an .eml in the pickup folder, and closing the main window disconnects the add-in.
+	/// an .eml in the pickup folder, and closing the main window disconnects the add-in. With two
+	/// compose windows open at once, each keeps its own ribbon and each send only sends its own mail.
 	/// </summary>
 	public class HostTests
 	{
@@ -22,8 +23,7 @@
 		public void HostLoadsAddInSendsPlainMailAndDisconnectsOnQuit()
 		{
 			string pickup = Path.Combine(Path.GetTempPath(), "pickup-" + Guid.NewGuid().ToString("N"));
-			// A missing log counts as length 0, so the whole file is read later.
-			long logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+			long logStart = LogLength();
 
 			// Assertion failures inside RunHost are rethrown here and fail this test.
 			OnStaThread(() => RunHost(pickup));
@@ -33,10 +33,28 @@
 			Assert.Contains("Subject: Plain mail", eml);
 			Assert.Contains("reader@example.com", eml);
 
-			string log = ReadFrom(LogPath, logStart);
-			Assert.Contains("OnDisconnection", log);
-			// Splitting on '\n' means ERROR and the class name must be on the same line.
-			Assert.DoesNotContain(log.Split('\n'), line => line.Contains(" ERROR ") && line.Contains("SolroZo.Outlook.AddIn.Connecter"));
+			AssertCleanDisconnect(logStart);
+		}
+
+		[Fact]
+		public void HostSendsMailsFromTwoOpenComposeWindows()
+		{
+			string pickup = Path.Combine(Path.GetTempPath(), "pickup-" + Guid.NewGuid().ToString("N"));
+			long logStart = LogLength();
+
+			OnStaThread(() => RunHostWithTwoComposeWindows(pickup));
+
+			// Each send writes its own file; the folder name is new for each run, so the count is exact.
+			string[] emls = Directory.GetFiles(pickup, "*.eml").Select(path => File.ReadAllText(path)).ToArray();
+			Assert.Equal(2, emls.Length);
+			string first = Assert.Single(emls, eml => eml.Contains("Subject: First mail"));
+			string second = Assert.Single(emls, eml => eml.Contains("Subject: Second mail"));
+			Assert.Contains("first@example.com", first);
+			Assert.DoesNotContain("second@example.com", first);
+			Assert.Contains("second@example.com", second);
+			Assert.DoesNotContain("first@example.com", second);
+
+			AssertCleanDisconnect(logStart);
 		}
 
 		private static void RunHost(string pickup)
@@ -68,6 +86,43 @@
 			}
 		}
 
+		private static void RunHostWithTwoComposeWindows(string pickup)
+		{
+			var application = new OutlookStandIn.Application("Tester", "tester@localhost", pickup);
+			var host = new AddInHost(application);
+			using (var main = new MainForm(application, host))
+			{
+				main.Show();
+				System.Windows.Forms.Application.DoEvents();
+				Assert.True(host.Registration.Connect);
+
+				// Both windows are open before either is sent, so each must have its own add-in ribbon.
+				ComposeForm first = main.NewEmail();
+				ComposeForm second = main.NewEmail();
+				Assert.NotSame(first, second);
+				Assert.NotNull(first.AddInRibbon.Find(first, "attachButtonAndMenu"));
+				Assert.NotNull(second.AddInRibbon.Find(second, "attachButtonAndMenu"));
+				first.To = "First <first@example.com>";
+				first.Subject = "First mail";
+				first.Body = "No links in here.";
+				second.To = "Second <second@example.com>";
+				second.Subject = "Second mail";
+				second.Body = "No links in here either.";
+
+				// Sending the later window first must leave only the earlier one in the main form's list.
+				second.Send();
+				Assert.Same(first, Assert.Single(main.ComposeForms));
+				first.Send();
+				Assert.Empty(main.ComposeForms);
+
+				var sent = application.DefaultStore.GetDefaultFolder(OL.OlDefaultFolders.olFolderSentMail);
+				Assert.Equal(new[] { "First mail", "Second mail" }, sent.Mails.Select(mail => mail.Subject).OrderBy(subject => subject));
+
+				main.Close();
+				Assert.False(host.Registration.Connect);
+			}
+		}
+
 		private static string ReadFrom(string path, long start)
 		{
 			// FileShare.ReadWrite allows the log to be opened while another writer still holds it.
@@ -77,5 +132,19 @@
 				return new StreamReader(stream).ReadToEnd();
 			}
 		}
+
+		private static long LogLength()
+		{
+			// A missing log counts as length 0, so the whole file is read later.
+			return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+		}
+
+		private static void AssertCleanDisconnect(long logStart)
+		{
+			string log = ReadFrom(LogPath, logStart);
+			Assert.Contains("OnDisconnection", log);
+			// Splitting on '\n' means ERROR and the class name must be on the same line.
+			Assert.DoesNotContain(log.Split('\n'), line => line.Contains(" ERROR ") && line.Contains("SolroZo.Outlook.AddIn.Connecter"));
+		}
 	}
 }
